In the hash calculation, null is treated as part of the unknown-type fallback, and the rule for what it hashes to is described elsewhere, away from the other values. Make null a supported input in its own right, with its rule readable where it is handled. Every hash and exception must stay the same.

The switch on `field` gives each supported type its own case, but null only appears inside `default`. That branch does two unrelated jobs: it answers for null, which is a legitimate input with a defined hash, and it throws `InvalidOperationException` for a type it does not know. A reader has to enter the error path to learn that null is accepted. From there the trail leads to a one-argument `Calculate(int state)` that only forwards to `FnvHashAlgorithm.Calculate(0, state)`, and the explanation of the rule sits on that forwarder.

I want a `case null` just before `default`, with the forwarding call made there directly and the explanation beside it. The one-argument overload then has no purpose, and as it is private, dropping it cannot affect other classes. I could keep it and only move the null test, but its name says nothing about null and it adds one more overload to a name that already has several. Routing null through `bytes` is no good either: an empty array stands for a zero value and would lose the multiplication.

The results hold. With state 1, null gives (0 ^ 1) * 16777619 = 16777619 today, by way of the forwarder, and the new case computes the same product directly. With state 0, null gives 0 both ways. That second input is why I word the comment as a contrast in rules and do not promise that null always differs from a zero value: when the state is 0, the two coincide. An unsupported object still reaches `default` and gets the same message, and `field.GetType()` stays safe there because null has already returned.

The point to watch is overload binding. The literal 0 has to pick the overload taking an int, not the public one taking an object, which would treat it as an ordinary zero and return the state untouched. It is the same call expression the forwarder uses, so it binds the same way. A test should pin null with state 1 to 16777619, null with state 0 to 0, and the exception for an unsupported type. Callers pass `FnvHashAlgorithm.Calculate` around as a delegate over an object and a state, and that public signature does not change.

@@ -78,25 +78,15 @@
           // DateTime has no zero case; its Ticks are always hashed.
           bytes = BitConverter.GetBytes(castValue.Ticks);
           break;
+        case null:
+          // Null hashes as the value 0, giving (0 ^ state) * prime, whereas a zero value returns the
+          // state unchanged.
+          return FnvHashAlgorithm.Calculate(0, state);
         default:
-          if (field == null)
-          {
-            return FnvHashAlgorithm.Calculate(state);
-          }
-
           throw new InvalidOperationException($"Unable to calculate '{field.GetType().Name}'. Unknown built-in type.");
       }
 
       return FnvHashAlgorithm.Calculate(bytes, state);
-    }
-
-    /// <summary>
-    /// Hashes null as value 0, giving (0 ^ state) * prime, so null differs from a zero value, which
-    /// returns state unchanged.
-    /// </summary>
-    private static int Calculate(int state)
-    {
-      return FnvHashAlgorithm.Calculate(0, state);
     }
 
     private static int Calculate(byte[] bytes, int state)
